The on-screen sticks pass every tiny thumb offset straight through, so a finger resting slightly off centre still sends a small pose to the robot and publishes a small stick reading. Screens need a way to set an adjustable neutral area around the centre of both sticks. Inside it a stick should count as centred; outside it the output should rise smoothly from zero and still reach full deflection. The pose and the published reading must agree. It should be off by default, so existing screens behave exactly as now, and unusable settings should be limited to a sensible range.

Each frame, Update multiplies the four stick deltas by mJoystickSize and hands them to SendPose, then copies the same raw deltas into mJoystickValue and publishes them. Nothing between the stick and the robot decides that a delta is too small to be meant. A left delta of (0.06, 0.08) with the default size of one is sent as 0.08 and then 0.06, and it is also published as is. On a touch screen a resting thumb is rarely exactly centred, so this probably shows up as slow creep.

JoystickSize cannot solve this. It is a plain multiplier, so shrinking it enough to hide a small offset weakens a full push by the same factor. What is needed is a threshold, and it has to act before the multiplication. One caller makes that order matter: the vision-follow view sets the size to (0.5, 0, 0, 0) and still reads JoystickValue.y to drive its distance. A threshold applied to scaled values would never help that reading, whereas one applied to the raw delta serves both the pose and the published value.

I add a DeadZone property beside JoystickSize, backed by a float that starts at 0. Update passes each stick through one helper and uses the result for both SendPose and mJoystickValue, so the two cannot disagree. One setting for both sticks seems enough, since the cause is the thumb and not what a particular stick controls. The touch flags still come straight from the sticks: a finger resting in the neutral area is still touching, and hiding that would change what the controller is told.

I measure the offset by the length of the delta and do not test x and y separately. A per-axis test would pull slightly diagonal pushes onto an axis, so gentle steering during a strong forward push would vanish. The price is that a small sideways error during a hard push is kept, which is what happens today anyway. The direction of the push is always preserved, because both components are multiplied by the same factor.

Cutting off small values alone would make the output jump from zero to the threshold as the thumb leaves the neutral area. So I stretch the remaining travel: the output length is the length minus the zone, divided by one minus the zone. With a zone of 0.2, the (0.06, 0.08) delta has length 0.1 and becomes zero in both outputs. A delta of (0.36, 0.48) has length 0.6, which maps to 0.5, so it becomes (0.3, 0.4). Today that second delta goes out as 0.48 and then 0.36, and with the zone left at 0 it still does.

The stretch is only right up to length one. The example in the Update comment uses (0.5, -1), whose length is about 1.12, so longer deltas may be possible, and the formula would push those beyond what the stick reports. I therefore return any delta of length one or more untouched. The formula gives exactly one at length one, so there is no step there, and the comment's example still sends -3 and then 1 whatever the zone is.

A zone of one would leave no travel to stretch and a negative one has no meaning, so the setter clamps to between 0 and 0.9, leaving some usable travel at the top setting. When the zone is 0 the helper returns the delta before any rescaling of it, so callers that never set it get the same numbers as now. A centred stick with a positive zone has length zero and falls into the neutral branch, so the division by length never sees zero.

The comments that call the published values plain unscaled deltas, or say a size of one sends deltas unchanged, need to mention the zone. A test should pin the two example deltas at 0.2, the same deltas at 0, a delta exactly on the threshold giving zero, one longer than one passing through, and settings of -1 and 2 reading back as 0 and 0.9. It should also check that the published value matches the pose when the size is one.

@@ -1,6 +1,7 @@
 /*
- * Each frame reads the two on-screen joysticks, scales their deltas by JoystickSize and sends them
- * to the robot controller as a pose, then publishes the unscaled deltas in Event_JoystickValue.
+ * Each frame reads the two on-screen joysticks, applies DeadZone to their deltas, scales them by
+ * JoystickSize and sends them to the robot controller as a pose, then publishes the deltas, after
+ * the dead zone but unscaled, in Event_JoystickValue.
  * Enabling or disabling the object switches the robot's simulator stick input, and lock control
  * events hide the object through a counter.
  */
@@ -17,11 +18,16 @@
     {
         IControl mController;
         /// <summary>
-        /// x and y hold the left stick delta and z and w the right, before scaling.
+        /// x and y hold the left stick delta and z and w the right, after the dead zone and
+        /// before scaling.
         /// </summary>
         Vector4 mJoystickValue = Vector4.zero;
         /// <summary>
-        /// Per-axis multipliers, 1 by default, so deltas are sent unchanged.
+        /// Delta length up to which a stick counts as centred, 0 by default, which turns it off.
+        /// </summary>
+        float mDeadZone = 0f;
+        /// <summary>
+        /// Per-axis multipliers applied after the dead zone, 1 by default.
         /// </summary>
         Vector4 mJoystickSize = Vector4.one;
         RightJoystick mRightJoystick;
@@ -45,6 +51,22 @@
             set
             {
                 mJoystickSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Neutral area around the centre of both sticks, limited to 0 to 0.9.
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return mDeadZone;
+            }
+
+            set
+            {
+                mDeadZone = Mathf.Clamp(value, 0f, 0.9f);
             }
         }
 
@@ -115,15 +137,36 @@
             JoystickEnable = false;
         }
 
+        /// <summary>
+        /// Zero inside the dead zone, then rises from 0 to 1 over the remaining travel, keeping the
+        /// direction. Deltas of length 1 or more are returned as they are.
+        /// </summary>
+        Vector2 ApplyDeadZone(float x, float y)
+        {
+            var delta = new Vector2(x, y);
+            float length = delta.magnitude;
+            if (mDeadZone <= 0f || length >= 1f)
+            {
+                return delta;
+            }
+            if (length <= mDeadZone)
+            {
+                return Vector2.zero;
+            }
+            return delta * ((length - mDeadZone) / (1f - mDeadZone) / length);
+        }
+
         void Update()
         {
+            Vector2 left = ApplyDeadZone(LJoystick.Delta.x, LJoystick.Delta.y);
+            Vector2 right = ApplyDeadZone(RJoystick.Delta.x, RJoystick.Delta.y);
            // Y comes before x for each stick, and the right stick uses w for y and z for x. For
            // example, a left delta of (0.5, -1) with size (2, 3, 1, 1) sends -3 and then 1.
-           Controller.SendPose(LJoystick.Delta.y * mJoystickSize.y, LJoystick.Delta.x * mJoystickSize.x, RJoystick.Delta.y * mJoystickSize.w, RJoystick.Delta.x * mJoystickSize.z, LJoystick.IsTouch, RJoystick.IsTouch, 0, 0);
-            mJoystickValue.x = LJoystick.Delta.x;
-            mJoystickValue.y = LJoystick.Delta.y;
-            mJoystickValue.z = RJoystick.Delta.x;
-            mJoystickValue.w = RJoystick.Delta.y;
+           Controller.SendPose(left.y * mJoystickSize.y, left.x * mJoystickSize.x, right.y * mJoystickSize.w, right.x * mJoystickSize.z, LJoystick.IsTouch, RJoystick.IsTouch, 0, 0);
+            mJoystickValue.x = left.x;
+            mJoystickValue.y = left.y;
+            mJoystickValue.z = right.x;
+            mJoystickValue.w = right.y;
 
             EventMachine.SendEvent(ElementEventID.Event_JoystickValue, mJoystickValue);
         }
